The rocket's hit handling counts colliders rather than enemies, which goes wrong in two ways. To decide whether it has hit something, it only looks at the first collider its small overlap test reports. If that collider is not tagged Enemy, for example the rocket's own collider or some scenery, the rocket flies straight through an enemy it is touching. When it does explode, an enemy or boss with several Enemy-tagged colliders inside the blast takes the rocket's damage once per collider. The rocket should explode whenever any enemy touches it, and each enemy or boss in the blast should be damaged exactly once.

Today the trigger check in Update is a `Physics2D.CircleCast` from the rocket's position with radius 0.5 and a zero direction vector. Its own comment calls it an overlap test. It returns a single `RaycastHit2D`, and the code looks only at `hit.collider.tag`. A zero-length cast finds every collider under the circle at distance zero, so which one comes back first is not something this code controls. If the rocket has a collider of its own, which is likely since it carries a `Rigidbody2D`, that collider sits right under the circle and can be the one reported. The same goes for a wall, a pickup or another projectile next to the enemy. In each of those frames the Enemy tag test fails and `triggered` stays false, even though an enemy overlaps the nose.

The blast has the opposite problem. `OverlapCircleAll` returns every collider within `blastRadius`, and the loop damages the `Enemy` or `Boss` on each Enemy-tagged collider's object. The comment says it plainly: each collider inside the radius takes damage once. A boss built from several colliders on one GameObject, which is probably common for larger sprites, gets its `TakeDamage` called once for every one of those colliders. Take an enemy with two Enemy-tagged box colliders, both inside the radius, and a rocket whose damage works out to 10 after the `Start` scaling. That enemy loses 20 today. It should lose 10.

Both faults come from the same habit: treating a collider as if it were an enemy. So I want to fix them together and keep the rest of the rocket's behaviour as it is. For detection I'll swap the single-hit cast for `Physics2D.OverlapCircleAll(transform.position, 0.5f)`, which this file already uses for the blast with the same position argument. I'll loop over everything it returns and set `triggered` on the first Enemy-tagged collider. Once a match is found, the body is stopped and made kinematic as before, and the loop breaks, because more matches would change nothing. Keeping the 0.5 radius means the contact distance is unchanged. The only difference is that other colliders can no longer hide the enemy.

I considered keeping the cast and switching to `CircleCastAll` with the zero vector. It would work, but it keeps the odd zero-direction trick that the comment has to explain. An overlap call says directly what is meant, and it matches the blast query a few lines below.

For the blast, the fix is to remember what has already been hurt during this explosion. The key must be the `Enemy` or `Boss` component, not the collider or the tag. I'll add a `HashSet<Component>` built fresh for each blast, so it needs `System.Collections.Generic`. I'll also move the per-collider lookup into a small private helper next to `Death`. The helper keeps today's lookup exactly: it calls `GetComponent<Enemy>` and `GetComponent<Boss>` on the collider's own GameObject, prefers the Enemy, and only tries the Boss when there is no Enemy. Each call to `TakeDamage` is wrapped in `damaged.Add(...)`, so a second collider that resolves to the same component is skipped. I thought about also walking up to parent objects with `GetComponentInParent`. That would change which objects take damage at all, though, and it is a different question from the double counting, so I'm leaving the lookup where it is.

The set has to be local to the blast. A field would outlive the frame, and a rocket that somehow went through the blast branch twice before it is destroyed would then silently deal no damage the second time. As a local, it cannot carry anything over. `Death` still follows straight after the loop, and its `canDamage` guard still limits the explosion to a single spawn, so nothing changes there.

There are a few edge cases. Colliders on separate GameObjects that each have their own `Enemy` component are separate entries in the set, so a pack of small enemies is damaged exactly as before, once each. An Enemy-tagged collider whose object has neither component was ignored before and still is. If an enemy destroys itself inside `TakeDamage`, Unity defers the destruction, so the reference kept in the set stays usable for the rest of the loop. The `print("DESTROYED")` debug line stays in the loop for each Enemy-tagged collider, as it was. The length print stays too, just before the set is created.

The header comment at the top says the rocket damages every Enemy-tagged collider within blastRadius. Once the change is in, that is no longer true, so I'll reword it to say that every enemy or boss in range is damaged once, however many of its colliders lie inside. The inline comment above the detection and the one inside the blast loop both describe the old per-collider behaviour, so they get rewritten as well. The helper gets a comment on the Enemy-before-Boss preference that used to sit in the loop.

The detection difference shows up with a simple case. Suppose an enemy and a neutral obstacle both overlap the nose, and the cast happens to report the obstacle. Today the rocket keeps moving right at `bulletSpeed` and passes the enemy. With the new check, the loop finds the enemy, sets `triggered`, and the same frame damages it, spawns the explosion and destroys the rocket. If nothing Enemy-tagged overlaps, both versions leave `triggered` false and the rocket keeps flying, so plain misses behave as before.

A play-mode test should cover both halves. For detection, place an untagged collider and an Enemy-tagged one together at the rocket's spawn point and check that the rocket is gone after one frame. For damage, build an enemy with two Enemy-tagged colliders inside `blastRadius` and check that its health drops by exactly one rocket's damage. Alongside that, put two separate enemies in range and check that each still takes the full amount. The `Pf<dumbfireRocket>("Rocket")` prefab helper the ship control tests already use should be enough to spawn the rocket. Its public fields such as `damage`, `blastRadius` and `triggered` keep their names, so those tests keep compiling.

@@ -1,9 +1,11 @@
 /*
  * A rocket that moves right at a fixed speed until a small overlap test finds an Enemy-tagged
- * collider. In that same frame it damages every Enemy-tagged collider within blastRadius, spawns
- * one explosion and destroys itself. Damage scales with the save level and difficulty once, in
+ * collider. In that same frame it damages every enemy or boss with an Enemy-tagged collider within
+ * blastRadius exactly once, however many of its colliders lie inside, spawns one explosion and
+ * destroys itself. Damage scales with the save level and difficulty once, in
  * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dumbfireRocket : MonoBehaviour {
@@ -31,17 +33,18 @@
     void Update()
     {
         transform.Translate(Vector2.right * bulletSpeed * Time.deltaTime);
-        // A zero-length circle cast acts as an overlap test; only its first hit is checked for the
-        // Enemy tag.
-        RaycastHit2D hit = Physics2D.CircleCast(transform.position, 0.5f, Vector3.zero);
-        if (hit)
+        // Every collider overlapping the nose is checked for the Enemy tag, so the rocket's own
+        // collider or a neighbouring non-enemy cannot hide an enemy it is touching.
+        Collider2D[] touching = Physics2D.OverlapCircleAll(transform.position, 0.5f);
+        foreach (Collider2D touched in touching)
         {
-            if (hit.collider.tag == "Enemy")
+            if (touched.tag == "Enemy")
             {
                 triggered = true;
                 // Stopping the body keeps the blast at the point of contact.
                 rb.velocity = Vector3.zero;
                 rb.isKinematic = true;
+                break;
             }
         }
         
@@ -49,25 +52,18 @@
         {
             Collider2D[] inBlast = Physics2D.OverlapCircleAll(transform.position, blastRadius);
             print("lenght is ------ " + inBlast.Length);
+            // Remembers which enemies and bosses this blast has already damaged.
+            HashSet<Component> damaged = new HashSet<Component>();
             if (inBlast.Length > 0)
             {
                 foreach (Collider2D hitCollider in inBlast)
                 {
-                    // An Enemy component is preferred, and Boss is tried only when none is found;
-                    // each collider inside the radius takes damage once.
+                    // Several colliders can belong to one enemy; DamageOnce skips any enemy or
+                    // boss this blast has already hit.
                     if (hitCollider.tag == "Enemy")
                     {
                         print("DESTROYED");
-                        Enemy tempEnemy = hitCollider.gameObject.GetComponent<Enemy>();
-                        Boss tempBoss = hitCollider.gameObject.GetComponent<Boss>();
-                        if (tempEnemy)
-                        {
-                            tempEnemy.TakeDamage(damage);
-                        }
-                        else if(tempBoss)
-                        {
-                            tempBoss.TakeDamage(damage);
-                        }
+                        DamageOnce(hitCollider, damaged);
                         
                     }
                 }
@@ -77,6 +73,29 @@
     }
 
     
+
+    // An Enemy component is preferred, and Boss is tried only when none is found. The component,
+    // not the collider, is recorded in damaged, so an enemy with several Enemy-tagged colliders
+    // inside the blast takes damage once.
+    void DamageOnce(Collider2D hitCollider, HashSet<Component> damaged)
+    {
+        Enemy tempEnemy = hitCollider.gameObject.GetComponent<Enemy>();
+        Boss tempBoss = hitCollider.gameObject.GetComponent<Boss>();
+        if (tempEnemy)
+        {
+            if (damaged.Add(tempEnemy))
+            {
+                tempEnemy.TakeDamage(damage);
+            }
+        }
+        else if(tempBoss)
+        {
+            if (damaged.Add(tempBoss))
+            {
+                tempBoss.TakeDamage(damage);
+            }
+        }
+    }
 
     void Death()
     {
